When several detectors are selected for rewriting, the loop can move on to the next detector before that detector has finished. Any Ok or Er progress report releases the wait, even one that still carries the previous detector's address. The loop should advance only when the detector it is currently rewriting reports a final state. Otherwise the buffer can be cleared while a detector is still being written.

Today the rewrite loop in OnWriteDetectors resets _are once per run. For each detector it then sets State to Proc, sends StartDetectorRewriting and waits on _are. The only thing that signals _are is the State setter, which calls Set whenever the value changes to Ok or Er. The setter never looks at which detector the report came from. DailyOnOnGetData assigns Addr and then State from each WDDailyEvent, so the address is known but ignored. Take detectors 3 and 5. Detector 3 finishes with Ok, and the loop sets State to Proc and starts 5. The device then very probably still sends a WD event for Addr 3 with state Ok before it picks up the new command. That event changes State from Proc to Ok, _are is Set, and the loop stops waiting for 5 without 5 having done anything. For the last detector this leads straight into OnClearBuffer while the rewrite may still be running.

The fix is to decide the release where both the address and the state are at hand, in the event handler, and to compare the address with the detector the loop is waiting for. I keep that address in a new int field, set to -1 when no detector is awaited, so no byte address can match it. Keeping the Set inside the State setter with an extra address check would not be enough. The setter returns early on equal values, so a stale Ok followed by the current detector's own Ok would be "no change". That would never Set, and because that detector keeps reporting, _lastReport keeps moving and the loop would never time out. So the setter loses its Set and only records and raises State. Its comment and the comment on _are have to say where the signal now comes from.

There is also a race when the loop switches detectors. If the handler has just matched the old address and is about to Set while the loop moves on, that Set could land after the reset and release the new wait. I put the address switch together with _are.Reset() under a lock on _are, and the compare-and-Set in the handler under the same lock. After the switch, no signal from the old detector can survive. This replaces the single reset per run with a reset per detector. After the loop finishes, the address goes back to -1. If the timeout throws, the field keeps the last key. That is harmless, because the next run resets per detector before it waits.

In the same example under the new lines, the stale event has Addr 3 while the awaited address is 5, so nothing is Set. The State shown in the UI still becomes Ok briefly, as it does now. Only when an event with Addr 5 and state Ok or Er arrives does the loop move on. A repeated Ok from the current detector may Set the event more than once. The loop consumes one signal, and the next detector's reset drops the rest.

A test should feed a WDDailyEvent with the previous detector's address and state Ok after the second detector has started, and check that the wait is not released. It should then feed the second detector's own Ok and check that the loop proceeds. It should also check that an Er from the right address still releases the loop, as before.

@@ -55,10 +55,16 @@
         private bool _isWriting;
 
         /// <summary>
-        /// Shared between the daily-event handler, which sets it through State, and the rewrite
-        /// loop, which waits on it. Each Set releases one wait.
+        /// Shared between the daily-event handler, which sets it when the detector being rewritten
+        /// reports Ok or Er, and the rewrite loop, which waits on it. Each Set releases one wait.
         /// </summary>
         private readonly AutoResetEvent _are = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Address of the detector the rewrite loop is waiting for, or -1 when none is. Guarded by
+        /// a lock on _are; progress events from any other address never release the loop.
+        /// </summary>
+        private int _rewritingDet = -1;
 
         /// <summary>
         /// Time of the last progress event, which the rewrite loop compares against its one-minute
@@ -112,9 +118,15 @@
             _lastReport = DateTime.Now;
             Percent = wd.Percent;
             Addr = wd.Addr;
-            // State is set after Percent and Addr; its setter may release the rewrite loop when
-            // the state is Ok or Er.
             State = wd.State;
+
+            // Only a final state from the detector being rewritten releases the loop, so a late Ok
+            // still reported for the previous detector does not move it on early.
+            lock (_are)
+            {
+                if (wd.Addr == _rewritingDet && (wd.State == WDState.Ok || wd.State == WDState.Er))
+                    _are.Set();
+            }
 
             // For example: "Writing detector 3, Complete 40%, State: Proc ".
             CurrentOperation = string.Format("Writing detector {0}, Complete {1}%, State: {2} ",Addr,Percent,State);
@@ -138,13 +150,18 @@
         {
             RunOperation(()=>
             {
-                // The event is reset per run; State signals it when a detector reports Ok or Er,
-                // letting the loop move to the next detector.
-                _are.Reset();
                 foreach (var fromDet in Detectors.Where(x => x.Value))
                 {
-                    // Each detector starts in process, so its final state is always a change.
+                    // Each detector is shown in process; the loop is released only by a final state
+                    // reported from this detector's own address.
                     State = WDState.Proc;
+                    lock (_are)
+                    {
+                        // Switching the address and resetting together drops any signal left over
+                        // from the previous detector.
+                        _rewritingDet = fromDet.Key;
+                        _are.Reset();
+                    }
                     // Resetting the timestamp measures the one-minute silence from this detector's
                     // start command, not from the previous detector.
                     _lastReport = DateTime.Now;
@@ -155,6 +172,8 @@
                         if (DateTime.Now - _lastReport > TimeSpan.FromMinutes(1))
                             throw new TimeoutException(string.Format("Detector {0} stopped reporting its rewriting.", fromDet.Key));
                 }
+                lock (_are)
+                    _rewritingDet = -1;
             }, ()=> RunOperation(OnClearBuffer), ()=> RunOperation(OnClearBuffer));
         }
 
@@ -246,14 +265,10 @@
             get { return _state; }
             private set
             {
-                // Equal values return early, so a repeated Ok report does not Set the event a
-                // second time; moving from Proc to Ok does Set it.
+                // Equal values return early, so a repeated report does not raise State again.
                 if (_state == value) return;
 
                 _state = value;
-
-                if (_state == WDState.Ok || _state == WDState.Er)
-                    _are.Set();
 
                 RaisePropertyChanged(() => State);
             }
